When a dictation is loaded and one of its document entries is turned down because the file is missing or not allowed, its name is silently blanked. Code working with the dictation should be able to learn which stored names were dropped, so the user can be told which attachment is gone.

When the attachment check is on, a document whose file is missing, has a predefined extension or is executable ends up in the branch that sets docType.Value to an empty string. The property stays, but nothing in that branch keeps the name it held. From outside, a dropped attachment then looks the same as a document entry that was never filled in. If the dictation is saved afterwards, the blank probably reaches the file too, so the load is the one moment when the name is still at hand.

I want to keep the blanking exactly as it is, because code that reads the property may rely on a rejected file having no value. Leaving the name in the property, or throwing, would change what callers get today. Instead the same branch also records the stored text, and a new public read-only member, RejectedDocuments, returns those names. It runs the load on first access under m_bLoadedPropertiesFromXML, as the existing lazy getters do, so the comment on that flag has to speak of three getters. The summary of ReadPropertiesFromXML should also say where a rejected name goes. NativeDictation and NativeDictWOSound derive from this class and simply inherit the member.

Take a stored name "report.doc" whose file is no longer on disk, loaded with bClearNotExistingAttachments true. At present docType.Value becomes "" and the name is kept nowhere in that branch. With the change the value is still "", and RejectedDocuments returns one entry, "report.doc", spelled as stored. If the load runs with false, every non-empty name is accepted, so the array is empty.

Two properties pointing at the same missing file should yield one entry, hence the Contains check. The list starts out empty rather than null, and ToArray hands out a copy, so a caller can't alter it. Names are not cleared if the load runs again, so the member means "rejected by any load so far", and its comment says that. Tests should pin down the missing file, the duplicate name, the load with false, and that the property value is still blank after a rejection.

@@ -30,10 +30,25 @@
     // so that we can find them later via the ISpeechExec interface.
     protected List<string> m_arrDocuments = null;
     /// <summary>
-    /// Set by ReadPropertiesFromXML so the two lazy getters trigger at most one load. It becomes
+    /// Set by ReadPropertiesFromXML so the three lazy getters trigger at most one load. It becomes
     /// true before the config checks, so a load that throws is not started again by the getters.
     /// </summary>
     protected bool m_bLoadedPropertiesFromXML = false;
+
+    protected List<string> m_arrRejectedDocuments = new List<string>();
+    /// <summary>
+    /// Names, as stored, of the documents that any load so far has blanked. Each name appears once.
+    /// </summary>
+    public string[] RejectedDocuments
+    {
+      get
+      {
+        if (m_bLoadedPropertiesFromXML == false)
+          ReadPropertiesFromXML(true);
+        return m_arrRejectedDocuments.ToArray();
+      }
+    }
+
     protected string[] LinkedDocuments
     {
       get
@@ -69,7 +84,8 @@
     /// <summary>
     /// bClearNotExistingAttachments controls the on-disk check for document entries. With true, a
     /// name whose file is missing, has a predefined extension or is executable is blanked and not
-    /// listed. With false, every non-empty name is accepted as linked.
+    /// linked; RejectedDocuments reports it instead. With false, every non-empty name is accepted
+    /// as linked.
     /// </summary>
     protected void ReadPropertiesFromXML(bool bClearNotExistingAttachments)
     {
@@ -251,6 +267,10 @@
                     // A rejected file keeps its property in the collection, but with an empty
                     // value.
                     docType.Value = "";
+                    if (m_arrRejectedDocuments.Contains(textValueFromXML) == false)
+                    {
+                      m_arrRejectedDocuments.Add(textValueFromXML);
+                    }
                   }
                 }
 
